Tidy the item cache so that each step of its work is written once and reads plainly. Hiding pooled items is spelled out twice with the same loop, so a fix to one copy can easily miss the other. Making a new item is buried in nested checks that mix building the object, rejecting a bad prefab and keeping the books. The remark about item scale also promises a result the code does not give. Callers must notice nothing: same items, same order of calls, same counts, same final scale, and still null for an unsuitable prefab.

I start with the two methods that hide items. RecycleUnOccupy walks m_ItemList from mOccupyCount to the end, deactivates each game object and calls OnHideItem on it. ResetCache sets mOccupyCount to 0 and then runs the very same loop, header included. The second method is therefore nothing more than a counter reset followed by the first one, but a reader has to compare the loops to find that out.

The cost is in upkeep. Hiding an item is a pair of steps in a fixed order, deactivation first and the hook second. If that pair ever gains a third step, or the order has to change, both copies need the same treatment, and a missed one would show up only on whichever screens use the other method. MailUI_Ctrl and FriendUI_ApplyRelList both go through ResetCache, so a difference there would reach real panels.

The simplest cure is to let ResetCache call ResetOccupyCountOnly and then RecycleUnOccupy. Both are already public and between them they mean exactly what ResetCache does. I considered a private helper that takes a start index, but the only start index anyone needs is mOccupyCount, and ResetCache already loops from that field after zeroing it. A parameter would add a third way to say the same thing.

Take a list of five items with three occupied. RecycleUnOccupy today hides indexes 3 and 4 and leaves the counter at 3; ResetCache today puts the counter at 0 and hides indexes 0 to 4 in ascending order. With the new lines the first case runs the same range, and the second reaches the shared loop with the counter already at 0, so it still covers 0 to 4 in that order. Any OnHideItem that reads OccupyCount during a full reset still sees 0, because the counter is cleared before the loop starts, as now.

While I am in that loop I hold the element in a local instead of indexing the list twice. The deactivation and the hook then plainly concern the same item. The result could differ only if deactivating an object changed the list between the two statements, which would already upset the loop as it stands, so I accept that.

The second knot is the branch that makes a new item. It instantiates the prefab, checks the clone, fetches the component, checks that, and only then, two levels down, adds the item to the list, parents it, raises the counter and sets the font. The else that destroys a clone without the component sits below all this, far from the lookup it answers. Two jobs are interleaved: producing a valid item, and taking it into the cache.

I split them along that line. A private CreateItem does the instantiation, the component lookup and the clean-up, and returns either a usable item or null. The branch keeps the bookkeeping under a single null check. I leave the four bookkeeping statements in their present order: list, parent, counter, font. Folding the counter increment together with the one in the reuse branch is tempting, but it would move it behind GlobalFunc.SetFont, and an exception there would then leave a different count behind. Saving one line is not worth that.

A prefab that lacks the component is the case most worth following. Today the lookup gives null, the clone is destroyed, the list does not grow, mOccupyCount does not move, and null is returned. With the new lines CreateItem destroys the clone and returns that same null result, the check skips all four bookkeeping statements, and the caller receives null with the list and counter untouched. The guard for a clone that is itself null stays too, as an early return, since dropping it would be a separate decision.

The last place is the scale in AddItemToParent. The comment there says that a prefab of scale 1 under a parent with lossy scale 0.5 ends with local scale 0.5. That overlooks the line above it: assigning transform.parent keeps the world scale, so Unity has already raised the local scale to 2 by the time it is read. Multiplying by 0.5 brings it back to 1, which is the prefab's own value. The code restores the scale rather than shrinking it, and anyone trusting the remark would look for a fault in the wrong spot.

So I correct the comment and fold the one-use scale variable into the assignment. The calculation is the same: the local scale is still read after the parent is set and after SetActive, and multiplied by the same lossyScale. For the example both the present and the new lines give 1. I keep the temp code marker, because whether this step should exist at all is still an open question.

Parenting without keeping the world transform would probably make the multiplication unnecessary, and it is the obvious next thought. I leave it alone. With a rotated parent of uneven scale, or one whose scale is zero on some axis, the two routes need not agree, and scripts that wake up on SetActive would see a different scale at that moment. That is a change of behaviour and wants its own check on the panels concerned.

A play mode test should pin what callers depend on. After occupying three of five items, RecycleUnOccupy should call OnHideItem on the last two only, and ResetCache on all five, in list order, with OccupyCount at 0 throughout. A prefab without the component should give null and leave ItemList.Count and OccupyCount as they were. An item of scale 1 under a parent scaled to 0.5 should end with local scale 1, local position zero and identity rotation. All of these should hold before the work as well as after it, which is the point of a change like this.

@@ -44,22 +44,20 @@
 	{
 		// Used with ResetOccupyCountOnly: reset, occupy one item per entry, then call this to hide
 		// only the leftover items, so reused items are never hidden and shown again.
+		// ResetCache calls this with the counter at 0, which hides every item.
 		for( int i = mOccupyCount ; i < m_ItemList.Count ; ++i )
 		{
-			m_ItemList[ i ].gameObject.SetActive( false );
-			m_ItemList[ i ].OnHideItem();
+			T item = m_ItemList[ i ] ;
+			item.gameObject.SetActive( false );
+			item.OnHideItem();
 		}
 	}
 	
 	
 	public void ResetCache()
 	{
-		mOccupyCount = 0 ;
-		for( int i = mOccupyCount ; i < m_ItemList.Count ; ++i )
-		{
-			m_ItemList[ i ].gameObject.SetActive( false );
-			m_ItemList[ i ].OnHideItem();
-		}
+		ResetOccupyCountOnly();
+		RecycleUnOccupy();
 	}
 	
 	public T OccupyItem()
@@ -74,24 +72,34 @@
 		}
 		else
 		{
-			GameObject go = (GameObject)GameObject.Instantiate( m_Preb , m_Preb.transform.position , m_Preb.transform.rotation ) ;
-			if( go != null )
+			t = CreateItem() ;
+			if( t != null )
 			{
-				t = go.GetComponent<T>() ;
-				if( t != null )
-				{
-					m_ItemList.Add( t );
-					AddItemToParent( go ) ;
-					++mOccupyCount ;
-                    GlobalFunc.SetFont(t.gameObject);
-				}
-				else
-				{
-					GameObject.Destroy( go );
-				}
+				m_ItemList.Add( t );
+				AddItemToParent( t.gameObject ) ;
+				++mOccupyCount ;
+				GlobalFunc.SetFont( t.gameObject );
 			}
 		}
 		
+		return t ;
+	}
+	
+	// Instantiates the prefab and returns its T. If the prefab has no T, the clone is destroyed
+	// and the result is null. The item list and the counter are left to the caller.
+	T CreateItem()
+	{
+		GameObject go = (GameObject)GameObject.Instantiate( m_Preb , m_Preb.transform.position , m_Preb.transform.rotation ) ;
+		if( go == null )
+		{
+			return null ;
+		}
+		
+		T t = go.GetComponent<T>() ;
+		if( t == null )
+		{
+			GameObject.Destroy( go );
+		}
 		return t ;
 	}
 	
@@ -100,11 +108,11 @@
         go.transform.parent = m_ItemParent;
 		go.SetActive( true );
 		//temp code.
-		Vector3 scale = go.transform.localScale;
-		// Multiplies the prefab's scale by the parent's world scale. For example, prefab scale 1
-		// under a parent with lossy scale 0.5 gives local scale 0.5. Position and rotation are
-		// then reset to the parent's origin.
-		go.transform.localScale = Vector3.Scale(scale, m_ItemParent.lossyScale);
+		// Setting the parent keeps the world scale, so the local scale has changed by now.
+		// Multiplying by the parent's world scale restores the prefab's value. For example, prefab
+		// scale 1 under a parent with lossy scale 0.5 has become 2 here and ends as 1 again.
+		// Position and rotation are then reset to the parent's origin.
+		go.transform.localScale = Vector3.Scale( go.transform.localScale , m_ItemParent.lossyScale );
 		
 		go.transform.localPosition = Vector3.zero;
 		go.transform.localRotation = Quaternion.identity;
